Loading seasons and episodes fails completely when a single row holds a season or episode number that is not a whole number. The episode list sorts such values as 0 without complaint, but the zero-padding step afterwards rejects them, and the whole list is lost instead of one odd row. The season list has the same weakness. Numeric values should keep their two-digit padding exactly as today ("3" shows as "03", "12" stays "12"). Any other non-blank value should pass through as stored, so the rest of the library still loads.

The season and episode readers turn stored numbers into two-digit display text. In the season reader, both the SQLite and the MySQL branches do this with string.Format("{0:00}", int.Parse(x.SeasonNumber)) inside the per-row ForEach. The episode reader does it twice per row, once for SeasonNumber and once for EpisodeNumber. The only check before each call is string.IsNullOrWhiteSpace. A value that is present but not a whole number, such as "1a", passes that check, and int.Parse then throws a FormatException.

That exception does not stay with one row. It leaves the ForEach lambda, aborts the reader and takes the whole list with it. The season comment even says so: int.Parse throws when the stored value is not a whole number. In the episode reader this clashes with the sort just above the ForEach. That sort uses int.TryParse and gives unparsable episode numbers key 0, and its comment says they sort ahead of episode 1. So the sort is written to tolerate such values, and a few lines later the padding throws on them anyway. The tolerance is wasted.

I want the padding to match the sort's attitude. Each int.Parse becomes int.TryParse with an out variable. Padding happens only when parsing succeeds. Otherwise the property keeps the text it was read with. For every value int.Parse accepted before, TryParse with the same default number style and culture returns the same integer, so "3" still becomes "03" and "12" stays "12". The existing episode test expecting "01", "01", "01", "02", "02", "03", "10" keeps passing. Only values that used to throw now take a different path.

One alternative is to replace an unparsable value with "00" or an empty string. That would hide data the user probably wants to see, and "00" would blur it with a real season 0. Another is to catch the exception around the whole list, but that still loses every row. Keeping the stored text is the least surprising choice, and it fits how the sort already treats these values: it puts them first and does not change them.

The season reader repeats its logic in two branches, and their comment says the MySQL branch repeats the SQLite steps unchanged. So both branches get the same TryParse form, and that comment stays true. In the SQLite branch I also rewrite the padding comment, since its claim about throwing would become false. The thumbnail lookup above it keeps its order and its note about running before the padding. Season 3 still builds the pattern season="3"> from the unpadded value. An unparsable value now simply reaches the padding step and stays unchanged, so the season thumbnail pattern and the final text use the same string. The out variable is named seasonNumber, which does not collide with anything in that lambda.

In the episode reader the two padding blocks sit a few lines apart, so I handle them together and use seasonNumber and episodeNumber as the two out variables. Each is scoped to its own guarded block, and neither clashes with number in the sort lambda. I also extend the sort comment so it says that values with key 0 keep their stored text further down. That way the ordering and the display tell one consistent story.

Some examples. An episode row with c12 "2" and c13 "1a" currently sorts with key 0, then throws on "1a", and GetEpisodes returns nothing to the main window. With the change it sorts first, its season shows as "02" and its episode shows as "1a". A season row with c12 "7" gives "07" before and after. A value of "-1" parses in both versions and formats as "-01", so negative values are unchanged. Blank values are still skipped by the IsNullOrWhiteSpace guard.

A test should feed one episode whose episode number is not numeric. It should assert that GetEpisodes still returns every row, that this row keeps its raw text and comes first, and that numeric neighbours are still padded. A matching case for GetSeasons should check that a non-numeric season value comes back verbatim and that the other seasons still read "01", "02" and so on.

@@ -323,9 +323,13 @@
 
                         if (!string.IsNullOrWhiteSpace(x.SeasonNumber))
                         {
-                            // Pads to two digits, so 3 becomes 03 while 12 stays 12. int.Parse
-                            // throws if the stored value is not a whole number.
-                            x.SeasonNumber = string.Format("{0:00}", int.Parse(x.SeasonNumber));
+                            // Pads to two digits, so 3 becomes 03 while 12 stays 12. A stored
+                            // value that is not a whole number is kept as it is, so one odd row
+                            // does not make the whole list fail.
+                            if (int.TryParse(x.SeasonNumber, out int seasonNumber))
+                            {
+                                x.SeasonNumber = string.Format("{0:00}", seasonNumber);
+                            }
                         }
 
                         if (!string.IsNullOrWhiteSpace(x.Path))
@@ -364,7 +368,10 @@
 
                         if (!string.IsNullOrWhiteSpace(x.SeasonNumber))
                         {
-                            x.SeasonNumber = string.Format("{0:00}", int.Parse(x.SeasonNumber));
+                            if (int.TryParse(x.SeasonNumber, out int seasonNumber))
+                            {
+                                x.SeasonNumber = string.Format("{0:00}", seasonNumber);
+                            }
                         }
 
                         if (!string.IsNullOrWhiteSpace(x.Path))
@@ -408,7 +415,7 @@
                 using (var con = new SQLiteConnection(DataBase.ConnectionString))
                 {
                     // Episode numbers that do not parse as integers get key 0, so they sort ahead
-                    // of episode 1.
+                    // of episode 1; the padding further down leaves their text as stored.
                     episodeList = con.Query<Episodes>(sql).OrderBy(x => int.TryParse(x.EpisodeNumber, out int number) ? number : 0).ToList();
                 }
             }
@@ -425,14 +432,21 @@
                 if(!string.IsNullOrWhiteSpace(x.SeasonNumber))
                 {
                     // Padding happens after sorting, so it only changes the displayed text: 7
-                    // becomes 07.
-                    x.SeasonNumber = string.Format("{0:00}", int.Parse(x.SeasonNumber));
+                    // becomes 07. A value that is not a whole number is kept as stored.
+                    if (int.TryParse(x.SeasonNumber, out int seasonNumber))
+                    {
+                        x.SeasonNumber = string.Format("{0:00}", seasonNumber);
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(x.EpisodeNumber))
                 {
-                    // The sort above runs on the stored number, so 2 comes before 10.
-                    x.EpisodeNumber = string.Format("{0:00}", int.Parse(x.EpisodeNumber));
+                    // The sort above runs on the stored number, so 2 comes before 10. Values
+                    // the sort gave key 0 because they do not parse keep their stored text.
+                    if (int.TryParse(x.EpisodeNumber, out int episodeNumber))
+                    {
+                        x.EpisodeNumber = string.Format("{0:00}", episodeNumber);
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(x.Thumbnail))
